The login-bonus calendar can only be shown as part of claiming a bonus. Opening it always brings up the reward window half a second later and keeps the close button off until that window is dismissed. A menu that just wants to let players look at the month again would therefore announce today's reward a second time.

Please add LoginBonusWindow.OpenCalendar, taking the same arguments as Open. It should show the same calendar with no reward window, be closable straight away, and still run the closed callback. Open and SetupInfo must behave as they do now for existing callers.

The window has one public way in. Open creates the prefab instance, calls SetupInfo with today's bonus and the calendar, stores the closed callback, opens the window and sets EnableCloseButton to false. SetupInfo ends by starting the OpenGotWindow coroutine without any condition. So showing the calendar and announcing a reward are one operation, although only the first is needed when someone merely wants to look at the month.

Both halves of that coupling matter. If I only stopped the coroutine, the close button would stay disabled for good, because the header says that only the got window's close callback turns it back on. If I only left the button enabled, the reward window would still appear after the delay and repeat a reward already handed over. One decision has to drive both, so I want a single flag that reaches the coroutine start and the close button together.

For the public surface I prefer a second named method over a bare boolean on Open. OpenCalendar(today_bonus, bonus_calendar, closed) tells the reader at the call site what happens, while a trailing false does not. Both methods become one-line calls into a private OpenWindow that holds the existing body, so the prefab path, the callback assignment and the order of SetupInfo before Open live in one place. Copying the body into a second method would be shorter to think about, but the two versions would drift apart.

SetupInfo is public, so I treat its signature as something other code may use. I give it an optional show_got_window parameter that defaults to true, which means a two-argument call still compiles and still starts the coroutine. Moving the coroutine start out into Open would look tidier, but a direct SetupInfo call would then silently lose the reward window, and the featured entry found inside SetupInfo would have to be carried out of it as well.

For the button I assign the negation of the flag instead of guarding the existing line with a condition. With a guard, the calendar-only case would depend on whatever state the prefab or the opening step leaves behind, which I would have to check. With the assignment, Open writes false as it does today and OpenCalendar writes true. The existing comment about the half-second wait explains why the re-enable callback cannot run too early, and that reasoning still holds for Open, so I keep it and add what the other case does.

Take a today_bonus with seq_no 3. Under the present code, Open sets the chain text from 3, starts the coroutine and leaves EnableCloseButton false, and there is no call that gives the calendar alone. Under the new code, Open with the same arguments passes true and does exactly that again. OpenCalendar with the same arguments also sets the chain text from 3 and repositions the grid, but show_got_window is false, so no coroutine starts and EnableCloseButton ends up true. The closed action is stored by the same shared lines in both cases.

The claim flow in LoginBonus calls Open with the received bonus, the calendar and a lambda, and it needs no change. ButtonClickUtil looks the window up by type with FindObjectOfType, so it will also find one opened through OpenCalendar; that is probably what it wants, but it should be checked once a menu uses the new method. Such a menu still has to supply a bonus entry, since the texts are built from it; the most recently received one is the natural choice. The header comment also needs a sentence, because it describes the delayed window and the locked button as the only behaviour.

A test should pin down both entries. After Open, the close button is off, the got window appears after the delay, and dismissing it enables the button. After OpenCalendar, the button is on immediately, no got window exists once more than half a second has passed, and closing runs the callback once. A direct two-argument SetupInfo call should still bring up the got window.

@@ -3,8 +3,9 @@
  * LoginBonusGotWindow for today's reward and the next featured entry. Open fills the calendar
  * through SetupInfo, which also starts the delayed coroutine. Open then disables the window's
  * close button, and only the got-window's close callback turns it back on. As a result, the
- * calendar can be dismissed only after the got window is dismissed. Closing destroys the window
- * and runs the caller's callback once.
+ * calendar can be dismissed only after the got window is dismissed. OpenCalendar shows the same
+ * calendar just for viewing: no got window follows, and the close button works from the start.
+ * Closing destroys the window and runs the caller's callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +55,24 @@
 		this.m_closed_delegate = null;
 	}
 
+	// Shows the calendar for a bonus that has just been received, followed by the got window.
 	public static LoginBonusWindow Open(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar, Action closed)
+	{
+		return OpenWindow(today_bonus, bonus_calendar, closed, true);
+	}
+
+	// Shows the calendar only, for looking at the month again after the bonus was received.
+	// today_bonus is the entry to mark, normally the one received last.
+	public static LoginBonusWindow OpenCalendar(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar, Action closed)
+	{
+		return OpenWindow(today_bonus, bonus_calendar, closed, false);
+	}
+
+	private static LoginBonusWindow OpenWindow(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar, Action closed, bool show_got_window)
 	{
 		// 生成
 		var window = WindowBase.Create<LoginBonusWindow>("Assets/Resources/Prefabs/Interfaces/Sim/login_bonus_window.prefab");
-		window.SetupInfo(today_bonus, bonus_calendar);
+		window.SetupInfo(today_bonus, bonus_calendar, show_got_window);
 		if (closed != null)
 		{
 			window.m_closed_delegate = closed;
@@ -67,14 +81,16 @@
 		window.Open();
 
 		// The coroutine started inside SetupInfo waits 0.5 s before opening the got window, so its
-		// re-enable callback cannot run before this line disables the button.
-		window.m_window.EnableCloseButton = false;
+		// re-enable callback cannot run before this line disables the button. Without a got window
+		// nothing would re-enable the button later, so it has to be usable right away.
+		window.m_window.EnableCloseButton = !show_got_window;
 
 		return window;
 	}
 
 
-	public void SetupInfo(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar)
+	// With show_got_window false, only the calendar is filled and no got window is opened.
+	public void SetupInfo(SvLoginBonus today_bonus, SvLoginBonus[] bonus_calendar, bool show_got_window = true)
 	{
 		this.m_window.TitleText = string.Format(Localization.Get("LOGIN_BONUS_CAPTION"), today_bonus.month);
 		this.m_attention_text.text = Localization.Get("LOGIN_BONUS_ATTENTION");
@@ -121,9 +137,12 @@
 		this.m_chain_text.text = string.Format(Localization.Get("LOGIN_BONUS_CHAIN"), today_bonus.seq_no);
 		this.m_calendar_grid.repositionNow = true;
 
-		// The 1-based featured position is passed on as the next-day number shown in the got
-		// window.
-		this.StartCoroutine(OpenGotWindow(today_bonus, featured_bonus, featured_index));
+		if (show_got_window)
+		{
+			// The 1-based featured position is passed on as the next-day number shown in the got
+			// window.
+			this.StartCoroutine(OpenGotWindow(today_bonus, featured_bonus, featured_index));
+		}
 	}
 
 	private IEnumerator OpenGotWindow(SvLoginBonus today_bonus, SvLoginBonus next_bonus, int next_day)
